A bind carries its order number within an action, but nothing here puts binds in that order. A bind with no stored number reports -1, the same as a bind that really stores -1, so sorting on the number puts unnumbered binds first. Callers need to get binds in their declared order, action by action, with unnumbered ones last and the same result every time. They should also be able to sort binds directly, tell whether a number was stored, and find binds of one action that share a number. The reported order number must stay as it is.

A Bind knows its place in an action through OrderIndex, which hands back _orderIndex. That is all the class offers on the subject. It declares IDisposable and IDocumentInfo and nothing that would let two binds be compared, so any code that wants binds in their declared sequence has to build a rule of its own around a bare integer.

The integer is not enough for a good rule. Initialize fills it with -1 when column 9 is null and with the stored value otherwise. After that line runs, the fact that the column was null is gone. A bind whose row holds -1 and a bind whose row holds nothing look identical from outside, and both sort ahead of every bind numbered from zero up.

Take three binds of one action with Ids 31, 32 and 33, where the first stores 2, the second stores nothing and the third stores 1. Today OrderIndex gives 2, -1 and 1, and an ascending sort on it yields 32, 33, 31: the bind nobody numbered comes first. With the new comparison the sequence is 33, 31, 32, because a bind with a number always goes ahead of one without.

The loss happens where the row is read, so that is where I repair it. Initialize records whether column 9 holds a value in _hasOrderIndex and derives _orderIndex from that flag, still using -1 for the missing case. HasOrderIndex exposes the flag. For a row storing -1 the pair becomes -1 and true; for a null column it becomes -1 and false. At present both cases are just -1.

I considered changing the sentinel instead, for example to int.MaxValue, which would make a plain sort come out right with very little code. But the document manager copies OrderIndex into the values of its data nodes, so a different number would surface there. Keeping -1 and adding a separate flag leaves that reader with exactly what it gets now. The comment above these assignments, saying that a missing class id and order index become -1, also stays true.

For the ordering itself I make Bind implement IComparable. The order number belongs to the bind, and the rule needs the private flag as well as the number, so the class is the natural owner. It also means Array.Sort and ArrayList.Sort work on binds without a comparer being passed in. I stay with the non-generic interface and collections, which is enough here and asks nothing new of the language version the project builds with.

An order number only means something inside its action. If binds of several actions are mixed and compared by number alone, the first steps of unrelated actions end up interleaved. So the comparison looks at the source first and the number second. Two binds holding the same Action object are settled by reference; otherwise the Ids of their parents decide, which also treats two loaded copies of the same action as one.

Ties need a rule too, because Array.Sort is not stable: binds that compare as equal may come back in either order depending on the input. The last step therefore compares the binds' own Ids. Two binds numbered 4 with Ids 10 and 9 come out as 9, 10 whichever way they go in. I compare Id, which is numeric, rather than SID, because as text "10" would sort before "9". Unnumbered binds of one action fall through to the same step and so have a fixed order among themselves.

For whole sets I add a static InOrder, which takes an ICollection, copies it into a new Bind array and sorts the copy. Sorting the caller's collection in place would be shorter for some callers, but the bind collection adds each item to its inner list and keeps the resulting position under the SID, so moving items in that list would probably break lookup by SID. Returning a separate array avoids the question. That collection probably derives from CollectionBase and so can be passed as it is; this still has to be checked.

The Id tie-break gives a repeatable answer, but it also hides a doubtful situation: two binds of one action claiming the same place. The data does not say which was meant to come first. OrderConflicts makes that findable. It sorts through InOrder, after which binds with equal source and number stand next to each other, so looking at the two neighbours of each element is sufficient. For the pair numbered 4 above it returns both; for numbers 1, 2 and 4 it returns an empty array.

Two binds without a number are not a conflict, since neither claims a place, and SharesOrderIndex demands that both flags be set. Equal numbers in different actions are not a conflict either. The helper also requires different Ids, so the same bind supplied twice does not clash with itself. I do not throw on duplicates, because saved data may already contain them and reading a sequence should not start failing on that account.

CompareTo follows the usual contract of the interface: null sorts before any bind, and an object of another type raises ArgumentException. A collection passed to InOrder with something other than binds in it fails during the copy, before any sorting. OrderConflicts assumes there are no null entries, which a collection of binds should probably never hold. None of these methods touches Target or TargetType, so ordering does not by itself load another document type.

Outside the class nothing has to move. The signature of OrderIndex and the value it returns are unchanged, the constructor stays internal with the same parameters, and the new members are purely additional. The one visible difference for existing code is that sorting binds with the default comparer, which would otherwise fail for want of IComparable, now succeeds. The only new import is System.Collections, for ICollection and ArrayList.

Tests should pin down the 2, missing, 1 case, the difference between a stored -1 and a null column, and the reversed input of two equal numbers giving one and the same output. They should also cover binds of two actions staying grouped, InOrder leaving the input collection as it was, and OrderConflicts reporting every member of a group of three while ignoring unnumbered binds. A check that OrderIndex still reports -1 for a null column guards the value other code reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using Aladdin.Services;
@@ -8,7 +9,11 @@
 	/// <summary>
 	/// Класс описания связи методов.
 	/// </summary>
-	public class Bind: IDisposable, IDocumentInfo
+	/// <remarks>
+	/// Связи упорядочиваются по действию-источнику, затем по порядковому номеру. Связи без
+	/// номера следуют после пронумерованных связей того же действия.
+	/// </remarks>
+	public class Bind: IDisposable, IDocumentInfo, IComparable
 	{
 		private DocumentType m_typeof;
 		private string _sid;
@@ -21,6 +26,8 @@
 		private int _classId;
 		// Порядковый номер связи в действии
 		private int _orderIndex;
+		// Задан ли порядковый номер связи в данных
+		private bool _hasOrderIndex;
 		
 		// Код действия
 		private string _sidAsName;
@@ -39,6 +46,10 @@
 		/// </summary>
 		public int OrderIndex { get { return _orderIndex; } }
 		/// <summary>
+		/// Указывает, задан ли порядковый номер связи. Если не задан, OrderIndex равен -1.
+		/// </summary>
+		public bool HasOrderIndex { get { return _hasOrderIndex; } }
+		/// <summary>
 		/// Код данных в методе данных.
 		/// </summary>
 		public string Code { get { return _code; } }
@@ -86,7 +97,9 @@
 
 			// Missing class id and order index become -1.
 			_classId   = data.IsNull(8) ? -1 : data.GetInt32(8);
-			_orderIndex= data.IsNull(9) ? -1 : data.GetInt32(9);
+			// The flag keeps a stored -1 apart from a missing order index.
+			_hasOrderIndex = !data.IsNull(9);
+			_orderIndex= _hasOrderIndex ? data.GetInt32(9) : -1;
 			
 			_sidAsName = data.GetString(10);
 			_code      = data.GetString(11);
@@ -105,6 +118,45 @@
 			_version   = new VersionInfo(data);
 		}
 		
+		/// <summary>
+		/// Возвращает связи в порядке их следования в действиях.
+		/// </summary>
+		/// <param name="binds">Коллекция связей. Сама коллекция не изменяется.</param>
+		/// <returns>Новый упорядоченный массив связей.</returns>
+		public static Bind[] InOrder(ICollection binds)
+		{
+			Bind[] ordered = new Bind[binds.Count];
+
+			binds.CopyTo(ordered, 0);
+			Array.Sort(ordered);
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Находит связи, порядковый номер которых совпадает с номером другой связи того же
+		/// действия.
+		/// </summary>
+		/// <param name="binds">Коллекция связей. Сама коллекция не изменяется.</param>
+		/// <returns>Упорядоченный массив связей с совпадающими номерами.</returns>
+		public static Bind[] OrderConflicts(ICollection binds)
+		{
+			Bind[] ordered = InOrder(binds);
+			ArrayList conflicts = new ArrayList();
+
+			// Binds with the same source and order index are adjacent once sorted.
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				bool previous = i > 0 && ordered[i].SharesOrderIndex(ordered[i - 1]);
+				bool next     = i < ordered.Length - 1 && ordered[i].SharesOrderIndex(ordered[i + 1]);
+
+				if (previous || next)
+					conflicts.Add(ordered[i]);
+			}
+
+			return (Bind[])conflicts.ToArray(typeof(Bind));
+		}
+
 		internal Bind(Action action, Tuple data)
 		{
 			Initialize(action, data);
@@ -161,6 +213,57 @@
 		/// </summary>
 		public bool Item { get { return false; } }
 		#endregion
+
+		#region IComparable Members
+		/// <summary>
+		/// Сравнивает место связи с местом другой связи.
+		/// </summary>
+		/// <param name="obj">Связь, с которой выполняется сравнение.</param>
+		/// <returns>Отрицательное число, ноль или положительное число.</returns>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+
+			Bind other = obj as Bind;
+			if (other == null)
+				throw new ArgumentException("Объект не является связью методов.", "obj");
+
+			int result = CompareSource(other);
+			if (result == 0)
+				result = CompareOrderIndex(other);
+
+			// Array.Sort is not stable, so equal places are settled by the id.
+			return result != 0 ? result : Id.CompareTo(other.Id);
+		}
+		#endregion
+
+		// Order indexes are only comparable within one action.
+		private int CompareSource(Bind other)
+		{
+			if (object.ReferenceEquals(_source, other._source))
+				return 0;
+
+			return Parent.Id.CompareTo(other.Parent.Id);
+		}
+
+		// Binds without an order index follow the numbered ones.
+		private int CompareOrderIndex(Bind other)
+		{
+			if (_hasOrderIndex != other._hasOrderIndex)
+				return _hasOrderIndex ? -1 : 1;
+
+			return _orderIndex.CompareTo(other._orderIndex);
+		}
+
+		// Two binds without an order index do not claim the same place.
+		private bool SharesOrderIndex(Bind other)
+		{
+			return _hasOrderIndex && other._hasOrderIndex
+				&& _orderIndex == other._orderIndex
+				&& CompareSource(other) == 0
+				&& Id != other.Id;
+		}
 		
 		/// <summary>
 		/// Освобождает неуправляемые ресурсы, занятые объектом.
